Only the first tutorial is checked for being written to the save. The balloon tutorial and the feature tutorials that unlock with miner levels are checked only while the game that played them is still running. If one of them were left out of the save, or ignored when the game starts again, players would have to sit through it a second time and no test would notice. The tests should show that the later tutorials reach the save without pushing out earlier ones, are not recorded before they are played, and stay finished after a restart.

The tutorial tests ask two different questions, and only one tutorial gets both. For the first tutorial, the test forces a save with SaveNow, reads the file back and looks for "Tutorial.Initial" under components, Tutorial, FinishedTutorials. For the balloon tutorial it stops at the crates dropping and saving being unblocked. For the leaderboard tutorial, the last of the feature ones, it stops at IsTutorialComplete and the same blocking flag.

Those later checks all look at the memory of a live session. IsTutorialComplete can be true while the save says nothing of the kind, and IsSavingBlocked being false only says that a save may happen, not what it would hold. The player meets the difference at the next start, when a tutorial that was not remembered plays again.

Take a concrete fault: the save leaves out "Tutorial.X2" after the feature tutorials. Under the present lines the feature fact ends on Assert.False for IsSavingBlocked, which gets false, and the fact passes. Under the new lines the list read from the file at that same point has no "Tutorial.X2", and Assert.Contains fails on that id.

A second fault is a save that keeps only the latest tutorial. After the balloon the list would be just "Tutorial.Balloon". Today nothing reads the file there, so it passes. With the new lines I look for both "Tutorial.Initial" and "Tutorial.Balloon" in the same list, and the first of the two fails. That is why I check the earlier id again and not only the new one.

Recording too early matters as well, because a tutorial marked finished before it has run would probably never be shown. Straight after the first tutorial I therefore want "Tutorial.Balloon" absent. After the shop tutorial, where the test already establishes that no tutorial is running, I want "Tutorial.CoolStuff" present and the double income, town and leaderboard ids absent. That is the natural point for it, since the fact is about tutorials running one at a time.

Reading the file now happens in several places, so the save-and-parse step belongs in one helper, SavedTutorials, which saves at once and returns the ids as an array. The first tutorial's check goes through it too, so it still forces a save, reads the same path in the JSON and looks for the same id. Returning the list, and not asserting inside the helper, lets a single save serve both the present and the absent checks.

The file alone does not settle the matter, because a correct list could still be ignored on loading. So at the end of the feature fact I keep the session's DataDir and the ids just read, let the session close, and open a second one on that directory. I pass freshServer: false, since this is the same player coming back and not a new start. The header comment already speaks of a fact that uses two sessions on one directory, so this follows an established pattern here.

In the second session I ask the tutor about six tutorials by type: shop, double income, town, map, mine upgrade and leaderboard. Asking by type covers the map and mine upgrade ones without my guessing the ids under which they are saved. Each question is polled with the usual limit of 300, because loading may take some frames, and each has its own message so a failure names the tutorial that was lost. If loading ignored the list, the first of these would fail with the shop tutorial's message.

Being complete and not being replayed are nearly the same thing, but not quite: a start condition that looks only at the miner level could launch a tutorial that is also marked complete. After three more seconds I check that none of the six is running. I deliberately do not use the broader IsAnyTutorialRunning here. Some other supporting tutorial may legitimately begin in a returning player's game, and this fact has no business failing over it.

One more loss is possible: the restarted game loads the list properly but writes back a shorter one, which would only hurt at the third start. So I save again from the second session and require every id from the first list to be in the new one. I compare by containment and not by equality, because order is not a promise and an additional finished tutorial would be harmless. This also covers the ids of the map and mine upgrade tutorials, provided they were in the first list.

I considered a separate fact for the restart, but it would have to play all the feature tutorials again or begin from a save that already marks them finished. The second option tests only the prepared save and not what the game itself writes. Continuing at the end of the existing fact uses a save the game has really produced. The price is that a failure in the middle of that fact also hides the restart checks, which I accept.

What remains to be confirmed by running it is mostly naming. I take "Tutorial.X2" to be the double income tutorial and "Tutorial.TownAndBoosters" the town one, which the names make likely. The extra SaveNow calls fall after the tutorial in question has finished, and at the balloon and the last feature tutorial right after saving is confirmed as unblocked, so they should not disturb the flow. No existing check is dropped, and the header comment gains a sentence about the restart.

@@ -5,7 +5,8 @@
  * type to open, closes the first instance and waits for it to close, so every call fails its
  * assertion if that window never shows. Facts that depend on random shop offers first seed Unity's
  * generator with 7 so the draw repeats. One fact rewrites the save between two sessions on the
- * same directory to push the starter pack past its time limit.
+ * same directory to push the starter pack past its time limit. The feature tutorials fact reopens
+ * its own save without changing it, to check that finished tutorials are not played again.
  */
 using System;
 using System.IO;
@@ -84,6 +85,17 @@
         private static SpecialOffer StarterPack(GameSession session) =>
             session.Get<IOffersProvider>().GetAll().First(offer => offer.Type == OfferType.StarterPack);
 
+        /// <summary>
+        /// Writes the save at once and returns the ids of the tutorials that the file then records
+        /// as finished.
+        /// </summary>
+        private static string[] SavedTutorials(GameSession session)
+        {
+            session.SaveNow();
+            var save = JObject.Parse(File.ReadAllText(session.SavePath));
+            return save["components"]["Tutorial"]["FinishedTutorials"].Values<string>().ToArray();
+        }
+
         [Fact]
         public void Offers()
         {
@@ -262,10 +274,10 @@
                 // At its end saving resumes, and the save records it.
                 Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<InitialTutorial>(), 300), "first tutorial not complete");
                 Assert.False(session.Get<SaveScheduler>().IsSavingBlocked);
-                // SaveNow writes the save at once, and the file is read back to find
-                // "Tutorial.Initial" among the finished tutorials.
-                session.SaveNow();
-                Assert.Contains("Tutorial.Initial", JObject.Parse(File.ReadAllText(session.SavePath))["components"]["Tutorial"]["FinishedTutorials"].Values<string>());
+                // The balloon tutorial has not been played yet, so the save must not claim it.
+                var afterInitial = SavedTutorials(session);
+                Assert.Contains("Tutorial.Initial", afterInitial);
+                Assert.DoesNotContain("Tutorial.Balloon", afterInitial);
 
                 // A level-4 miner starts the balloon tutorial: the player taps the balloon and takes its offer for gems.
                 Player.MergeUpTo(session, 4);
@@ -288,6 +300,10 @@
                 Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<BalloonTutorial>(), 300), "balloon tutorial not complete");
                 Assert.True(session.RunUntil(() => dropped == 4), "the balloon's crates did not drop");
                 Assert.False(session.Get<SaveScheduler>().IsSavingBlocked);
+                // The balloon tutorial joins the first one in the save and does not replace it.
+                var afterBalloon = SavedTutorials(session);
+                Assert.Contains("Tutorial.Initial", afterBalloon);
+                Assert.Contains("Tutorial.Balloon", afterBalloon);
             }
         }
 
@@ -295,6 +311,9 @@
         public void FeatureTutorialsRunOneAtATimeAsMinersUnlock()
         {
             UnityEngine.Random.InitState(7);
+            // Both are filled at the end of the first session and used by the restarted one.
+            string dataDir;
+            string[] finished;
             // Balloon and Supportive.Tile are marked finished, so only the feature tutorials below
             // can start as levels unlock.
             using (var session = new GameSession(GameSession.PastInitialTutorial("Tutorial.Balloon", "Tutorial.Supportive.Tile")))
@@ -316,6 +335,12 @@
                 // After one more second no tutorial may be running, which shows the other level-4
                 // features did not start their tutorials alongside the shop's.
                 Assert.False(session.Get<ITutorialChecker>().IsAnyTutorialRunning);
+                // The save agrees: the shop's tutorial is recorded, the ones still to come are not.
+                var afterShop = SavedTutorials(session);
+                Assert.Contains("Tutorial.CoolStuff", afterShop);
+                Assert.DoesNotContain("Tutorial.X2", afterShop);
+                Assert.DoesNotContain("Tutorial.TownAndBoosters", afterShop);
+                Assert.DoesNotContain("Tutorial.Leaderboard", afterShop);
 
                 // The next miner level starts the next one: double income, bought in the boosters window the x2 button opens.
                 UnlockLevel(session, 5);
@@ -400,6 +425,35 @@
                 Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<LeaderboardTutorial>(), 300), "leaderboard tutorial not complete");
                 // At the end of the last feature tutorial, saving is no longer blocked.
                 Assert.False(session.Get<SaveScheduler>().IsSavingBlocked);
+                finished = SavedTutorials(session);
+                Assert.Contains("Tutorial.CoolStuff", finished);
+                Assert.Contains("Tutorial.X2", finished);
+                Assert.Contains("Tutorial.TownAndBoosters", finished);
+                Assert.Contains("Tutorial.Leaderboard", finished);
+                dataDir = session.DataDir;
+            }
+
+            // The player comes back: what was finished stays finished and is not played again.
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                var tutor = session.Get<ITutor>();
+                Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<CoolStuffTutorial>(), 300), "shop tutorial forgotten");
+                Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<DoubleIncomeTutorial>(), 300), "double income tutorial forgotten");
+                Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<TownTutorial>(), 300), "town tutorial forgotten");
+                Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<MapTutorial>(), 300), "map tutorial forgotten");
+                Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<UpgradeMineTutorial>(), 300), "mine upgrade tutorial forgotten");
+                Assert.True(session.RunUntil(() => tutor.IsTutorialComplete<LeaderboardTutorial>(), 300), "leaderboard tutorial forgotten");
+                // Three seconds give a tutorial that wrongly starts again the time to do so.
+                session.RunSeconds(3);
+                Assert.False(tutor.IsTutorialRunning<CoolStuffTutorial>());
+                Assert.False(tutor.IsTutorialRunning<DoubleIncomeTutorial>());
+                Assert.False(tutor.IsTutorialRunning<TownTutorial>());
+                Assert.False(tutor.IsTutorialRunning<MapTutorial>());
+                Assert.False(tutor.IsTutorialRunning<UpgradeMineTutorial>());
+                Assert.False(tutor.IsTutorialRunning<LeaderboardTutorial>());
+                // A save written by the restarted game must keep every id it was loaded with.
+                var resaved = SavedTutorials(session);
+                Assert.All(finished, id => Assert.Contains(id, resaved));
             }
         }
 
